The detection history card repeats work whose result never changes. Every read of either command property tests and rewrites its backing field, and every permitted click looks its event up in the event aggregator again before publishing. Do that fixed work once, when the card's view model is created, so that reading a command or clicking it costs only what that action needs. The tamper protection checks, their order before publishing, the published payloads and the public command properties must stay as they are. Looking the events up at construction instead of on click is acceptable.

The view model has two paths that run repeatedly: reading a command property and executing the command. Both do slightly more than they need to. Each getter has the form field = field ?? new DelegateCommand, so the assignment happens on every read, not only the first. Once the command exists, a read loads the reference, compares it with null and stores the same reference back.

The execute path has a similar repetition. After TamperProtectionLock returns false, ShowDetectionHistory calls GetEvent for DisplayPrimaryModalEvent and publishes on the result, and ShowScanAndDetections does the same with MainContentRegionNavigationRequested. Prism's aggregator keeps one instance per event type, and finding it means taking a lock and searching a dictionary. The answer is the same object every time for a given aggregator, so only the first lookup tells us anything. None of this is expensive on its own, and I expect a small gain rather than a visible one, but it is avoidable work on the only active paths here.

My approach is to settle all of it in the constructor. The two events go into readonly fields, and the two commands become get-only properties assigned there. A property read is then a plain load, and a permitted click goes from the guard straight to Publish. The aggregator is needed only while the constructor runs, so its field can go, which also leaves no second route to the same events.

I considered keeping the commands lazy and storing only when the field is null. That removes the redundant write but keeps the null test and two mutable fields, all to postpone two small allocations. The card exists to offer these two commands, and its view probably binds both as soon as it loads, so the delay buys little. Creating them up front moves that cost to construction, where it is paid once per view model, and it makes it plain that the command references never change.

Take DetectionHistoryCommand.Execute("cardDetectionHistory") with the Quarantine area unlocked. Today the first read finds null, allocates the command and stores it; execution gets false from the guard, looks up DisplayPrimaryModalEvent and publishes PrimaryModalType.DetectionHistoryPanel. A second round stores the same command again and repeats the lookup. With the new lines, both rounds read the finished command, get false from the guard and publish DetectionHistoryPanel on the held event. Subscribers receive the same value on the same event object.

Now take ScanAndDetectionsCommand with the ScanHistory area locked. The guard returns true, and nothing is published before or after the change. The guard has to remain the first thing each handler does, evaluated on every click, because the lock state can probably change while the card is alive. I therefore hold on to nothing from that call. I also leave the navigation argument built by IMainContentRegionNavigationParams.Settings inside the handler: whether a receiver alters that object would still have to be checked, and sharing one instance between clicks is not worth that risk.

The timing does shift in a few ways. The event lookups now happen at construction even if nobody clicks, which at most makes the aggregator create an event object earlier; a later subscriber still gets that same object. A null aggregator would fail in the constructor instead of on the first permitted click, but that was never a usable argument. A test that substitutes the aggregator has to arrange its GetEvent results before building the view model. The commands also capture their synchronization context at construction rather than on first read, which matters only when CanExecuteChanged is raised, and these commands are created without a can-execute delegate.

For callers, the property names and the DelegateCommand<string> type stay the same, and so does the constructor signature. The class is registered for navigation together with its view, and an existing scanning test resolves it from the container and executes DetectionHistoryCommand; both uses keep compiling and behaving as they do. The properties had no setter before, so nobody can be relying on assigning them. The remark about creation on first read becomes false and has to go, and the header summary should say where the events and commands now come from.

A test should pin down that two reads of each property return the same command, and that several unlocked executions publish the expected payload each time while asking the aggregator for each event only once. It should also confirm that a locked area still publishes nothing, and that an area which becomes locked between two clicks stops the second one, since that proves the guard is still consulted on every execution.

@@ -3,7 +3,9 @@
  * detection history panel as a primary modal, and the other sends main content to the detections
  * settings page. Each command first calls TamperProtectionUtils.TamperProtectionLock with the
  * policies service, the dialog service and one area mask. It publishes its event only when that
- * call returns false. The navigation hooks are empty.
+ * call returns false. The constructor looks up both events and creates both commands, so reading
+ * a command or running it repeats none of that work. The tamper check itself runs on every
+ * execution. The navigation hooks are empty.
  */
 using PelvaZo.Core.Events;
 using PelvaZo.Events;
@@ -23,17 +25,23 @@
 {
     public class DetectionHistoryCardViewModel : BindableBase, INavigationAware
     {
-        readonly IEventAggregator _eventAggregator;
         readonly IPoliciesService _policiesService;
         readonly IDialogService _dialogService;        
-        DelegateCommand<string> _detectionHistoryCommand = null;
-        DelegateCommand<string> _scanAndDetectionsCommand = null;
+        readonly DisplayPrimaryModalEvent _displayPrimaryModalEvent;
+        readonly MainContentRegionNavigationRequested _mainContentRegionNavigationRequested;
 
         public DetectionHistoryCardViewModel(IEventAggregator eventAggregator, IPoliciesService policiesService, IDialogService dialogService)
         {
-            _eventAggregator = eventAggregator;
             _policiesService = policiesService;
             _dialogService = dialogService;
+
+            // The aggregator keeps one instance per event type, so each event is looked up once
+            // here and the commands publish on it directly.
+            _displayPrimaryModalEvent = eventAggregator.GetEvent<DisplayPrimaryModalEvent>();
+            _mainContentRegionNavigationRequested = eventAggregator.GetEvent<MainContentRegionNavigationRequested>();
+
+            DetectionHistoryCommand = new DelegateCommand<string>(ShowDetectionHistory);
+            ScanAndDetectionsCommand = new DelegateCommand<string>(ShowScanAndDetections);
         }
 
         #region INavigationAware
@@ -41,23 +49,18 @@
         public bool IsNavigationTarget(NavigationContext navigationContext) { return true; }
         public void OnNavigatedFrom(NavigationContext navigationContext) { }
         #endregion
-        public DelegateCommand<string> DetectionHistoryCommand
-        {
-            // Created on first read and reused after that.
-            get { return _detectionHistoryCommand = _detectionHistoryCommand ?? new DelegateCommand<string>(ShowDetectionHistory); }
-        }
 
-        public DelegateCommand<string> ScanAndDetectionsCommand
-        {
-            get { return _scanAndDetectionsCommand = _scanAndDetectionsCommand ?? new DelegateCommand<string>(ShowScanAndDetections); }
-        }
+        // Both commands are created in the constructor and never replaced.
+        public DelegateCommand<string> DetectionHistoryCommand { get; }
+
+        public DelegateCommand<string> ScanAndDetectionsCommand { get; }
 
         void ShowDetectionHistory(string automationID)
         {
             // A true result means the Quarantine area is locked, and then nothing is published.
             if (!TamperProtectionUtils.TamperProtectionLock(_policiesService, _dialogService, (uint)TamperProtectionAreaMask.Quarantine))
             {
-                _eventAggregator.GetEvent<DisplayPrimaryModalEvent>().Publish(PrimaryModalType.DetectionHistoryPanel);
+                _displayPrimaryModalEvent.Publish(PrimaryModalType.DetectionHistoryPanel);
             }
         }
 
@@ -69,7 +72,7 @@
             {
                 // Navigation goes through an event with the Detections settings page, not through
                 // a region call in this class.
-                _eventAggregator.GetEvent<MainContentRegionNavigationRequested>().Publish(Core.Events.IMainContentRegionNavigationParams.Settings(SettingsPage.Detections));
+                _mainContentRegionNavigationRequested.Publish(Core.Events.IMainContentRegionNavigationParams.Settings(SettingsPage.Detections));
             }
         }
     }
